Report cutting data for an unrolled sheet. An unroll result currently gives the resulting Brep and the loop intersection points, but nothing about what has to be cut. When the result is the thickened solid, measuring it gives the wrong answer: its area covers both skins and the rim, and a closed solid has no free boundary. Callers should be able to read the flat sheet's boundary contours including cutouts, whether any contour is open, the total cutting length and the one-sided area, whether or not the sheet was thickened. Existing values must stay as they are.

FlatBrep holds the joined flat sheet and derives one thing from it, the loop intersection points, through a Lazy that runs CalculatePoints on first use. UnrollOutcome passes those points on through its own reference to the flat sheet. Nothing else about the sheet is derived, although the flat sheet is the shape that actually gets cut, and its outline, cutouts and area are the figures somebody preparing the cut needs next.

The gap matters most when an offset succeeds. The unroller then builds the outcome from the offset Brep, a true flag and the flat result, so the Brep a caller receives is the solid. The Grasshopper component reads Points, ErrorMessage and Brep from the outcome, and none of these leads back to the sheet itself. A caller who wants a cutting length has only the thick body to measure.

A plain example shows how far off that is. Take a flat rectangle of 100 by 50, thickened by 2. The area of the closed solid is two skins of 5000 plus a rim of 300 times 2, so 10600. Its naked edges number zero, so a cutting length taken from them is 0. Under the new members the same outcome reports an area of 5000, one closed contour and a cutting length of 300, because every figure comes from the flat sheet behind it.

A second example adds a round hole of radius 10 inside that rectangle. The flat area becomes about 4685.84, there are two contours, and the cutting length is 300 plus about 62.83, so about 362.83. Today the only sheet-related answers the outcome offers are the intersection points and HasPoints, and neither says anything about the hole or its length. This is the case I most want to get right, since cutouts are easy to forget when someone measures only the outer outline.

The simplest alternative is to expose the FlatBrep on the outcome and let each caller measure it. That would make the data reachable, but every caller would then have to choose which edges count, how to join them and at what tolerance, and they would not all choose alike. The outcome already forwards Points and HasPoints instead of handing over the flat sheet, so I follow that pattern: FlatBrep does the work and UnrollOutcome forwards the results.

For the boundary I take naked edges, not face loops. The sheet is joined from unrolled faces, so a loop of a single face also runs along the seams it shares with its neighbours, and summing loops would count every interior seam. An edge shared by two joined faces is not naked and drops out on its own. DuplicateNakedEdgeCurves with both arguments true returns the outer and inner boundary pieces, which covers outline and cutouts in one call.

Those pieces are one curve per edge, which is awkward for a caller who thinks in contours. Curve.JoinCurves chains them, and I pass UnitSettings.AbsoluteTolerance(), the same tolerance CalculatePoints already hands to the intersection finder. Using one tolerance keeps the two views of the sheet consistent. If there are no naked edges, as with a closed Brep, I return an empty list before joining, so the cutting length is then 0 and no contour is reported as open.

There is one case where the numbers need care. If two unrolled faces lie side by side but were not joined, both of their edges along that seam are naked. Each side then contributes to the length, and the joiner may chain the curves in more than one way there. I do not try to merge coincident edges, because the sheet really is separate at that place and hiding it would mask a bad join. I state it in the remarks on the contours so the larger length is not a surprise.

An open contour is a different signal: the boundary does not close within tolerance, and a cutting path made from it would be incomplete. A caller could test each curve for this, but it is the first question anyone asks of the contours, so a boolean next to them earns its place, much as HasPoints sits beside Points. It is only informative. It raises nothing and does not touch the error message, so present users of that message see no new text.

For the area I use AreaMassProperties.Compute on the flat Brep and dispose the result. The computation can return null on failure, and turning that into 0 would look like a real measurement. A nullable double says plainly that there is no figure. The outcome forwards the same type, so an outcome without a flat sheet, which the unroller does create when it has no flat result, gives null for the area too, along with no contours and a length of 0.

I leave out the overall width and height of the sheet. A world-aligned bounding box is only meaningful if the sheet lies in the world XY plane, and the unroller also wraps a transformed duplicate in a new FlatBrep, so that probably cannot be assumed. Contour lengths and area do not depend on where a rigid move puts the sheet, which makes them safe to report in every position.

The contours and the area follow the existing lazy fields and are calculated only when asked for, so a component that reads only the points pays nothing for them. Length and openness are derived from the contours on each read, which is cheap enough for a handful of curves. The constructors keep their parameters and Points and HasPoints keep their expressions, so the calls that build these objects still compile and behave as before. The only extra import is System.Linq, for summing and testing the contours.

Tests should pin the rectangle with and without the hole, both as a flat outcome and as a thickened one, and expect identical figures from the two. A sheet of two joined faces should show that the shared seam is absent from the length. An outcome built with a null flat sheet should give an empty contour list, no open contour, a length of 0 and a null area. These need the Rhino runtime, so they probably belong with whatever geometry tests already run inside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 using GalneVio.Core.Unroller;
 
@@ -8,11 +9,14 @@
     #region Data Records
 
     /// <summary>
-    /// Joined flat sheet together with its loop intersection points.
+    /// Joined flat sheet together with its loop intersection points
+    /// and its cutting data (contours, cutting length and area).
     /// </summary>
     public class FlatBrep
     {
         private readonly Lazy<IReadOnlyList<Point3d>> _points;
+        private readonly Lazy<IReadOnlyList<Curve>> _contours;
+        private readonly Lazy<double?> _area;
         private readonly Brep _brep;
 
         /// <param name="brep">Flat sheet built from the unrolled faces.</param>
@@ -20,6 +24,8 @@
         {
             _brep = brep ?? throw new ArgumentNullException(nameof(brep));
             _points = new Lazy<IReadOnlyList<Point3d>>(CalculatePoints);
+            _contours = new Lazy<IReadOnlyList<Curve>>(CalculateContours);
+            _area = new Lazy<double?>(CalculateArea);
         }
 
         /// <summary>
@@ -37,9 +43,50 @@
         /// </summary>
         public bool HasPoints => Points.Count > 0;
 
+        /// <summary>
+        /// Boundary curves of the flat sheet, outline and cutouts, joined end to end.
+        /// </summary>
+        /// <remarks>
+        /// Seams between joined faces are not part of the contours. Where two faces
+        /// touch without being joined, the edges of both faces are included.
+        /// </remarks>
+        public IReadOnlyList<Curve> Contours => _contours.Value;
+
+        /// <summary>
+        /// True when at least one contour does not close.
+        /// </summary>
+        public bool HasOpenContours => Contours.Any(contour => !contour.IsClosed);
+
+        /// <summary>
+        /// Total length of all contours, outline and cutouts.
+        /// </summary>
+        public double CutLength => Contours.Sum(contour => contour.GetLength());
+
+        /// <summary>
+        /// Area of one side of the flat sheet, or null when it cannot be computed.
+        /// </summary>
+        public double? Area => _area.Value;
+
         private IReadOnlyList<Point3d> CalculatePoints()
         {
             return SelfIntersectionFinder.GetLoopIntersectionPoints(Brep, UnitSettings.AbsoluteTolerance());
+        }
+
+        private IReadOnlyList<Curve> CalculateContours()
+        {
+            // Naked edges only: face loops would also run along the seams between joined faces.
+            var nakedEdges = Brep.DuplicateNakedEdgeCurves(true, true);
+            if (nakedEdges == null || nakedEdges.Length == 0) return Array.Empty<Curve>();
+
+            return Curve.JoinCurves(nakedEdges, UnitSettings.AbsoluteTolerance());
+        }
+
+        private double? CalculateArea()
+        {
+            using (var properties = AreaMassProperties.Compute(Brep))
+            {
+                return properties?.Area;
+            }
         }
     }
 
@@ -80,6 +127,27 @@
         /// True when the flat sheet has loop intersection points.
         /// </summary>
         public bool HasPoints => _flatBrep?.HasPoints ?? false;
+
+        /// <summary>
+        /// Boundary curves of the flat sheet, empty when not available.
+        /// Taken from the flat sheet also when <see cref="Brep"/> is the offset solid.
+        /// </summary>
+        public IReadOnlyList<Curve> Contours => _flatBrep?.Contours ?? Array.Empty<Curve>();
+
+        /// <summary>
+        /// True when at least one contour of the flat sheet does not close.
+        /// </summary>
+        public bool HasOpenContours => _flatBrep?.HasOpenContours ?? false;
+
+        /// <summary>
+        /// Total length of all contours of the flat sheet, zero when not available.
+        /// </summary>
+        public double CutLength => _flatBrep?.CutLength ?? 0.0;
+
+        /// <summary>
+        /// Area of one side of the flat sheet, or null when not available.
+        /// </summary>
+        public double? Area => _flatBrep?.Area;
 
         /// <summary>
         /// Message describing why the offset was not used, or null.
